The yield line parameter Y_p can only be evaluated for a spacing s that the caller already has. The mechanism that governs is the one with the smallest Y_p, and the formula itself fixes the s where that happens, yet every caller has to work it out separately, and a poor choice silently overstates Y_p. Let callers get the least Y_p, with or without the times factor, without supplying s, and let them obtain that s by itself. When logging is active, the calculation should show how s was found. Existing calls must keep their results and log entries.

Both Calc overloads treat s as a plain input. The expression divides h_2mep by s in the bracket scaled by b_p/2, and multiplies h_2mep by s plus a quarter of p_b in the part scaled by 2/g. So s pulls Y_p in two directions: a small s inflates the first part, a large s inflates the second. Nothing in the arithmetic says whether the s it receives sits at the low point between them.

That matters because s is not like the other arguments. The widths, pitches and h values describe the plate and the bolts, while s describes where a yield line is assumed to fall. Yield line analysis gives an upper bound, so the pattern to use is the one with the smallest Y_p. Any other s gives a larger number, which reads as more plate strength than the mechanism justifies.

The one caller I know of, in the moment end plate specification, uses the nine-argument Calc and passes its own s between h2 and h0. It probably derives that s beforehand from the same width and gage, but I would have to check that. In any case the knowledge belongs next to the formula it comes from, and the existing call has to go on compiling and returning what it returns.

The low point has a closed form. Collecting the terms with s leaves h_2mep times b_p/(2s) + 2s/g. Setting the slope to zero gives s² = b_p·g/4, so s is half the square root of b_p·g. h_2mep cancels, as do p_fi, p_f0, p_b and the other h values, because none of them multiplies or divides s in a way that moves the minimum. For positive b_p, g and h_2mep the curve has only this one turning point, and it is a minimum.

Take b_p = 9, h_1mep = 10, p_fi = 2, h_2mep = 6, h_0mep = 12, p_f0 = 2, g = 4 and p_b = 2. With s = 2 the present Calc gives 4.5·13.5 = 60.75, plus 0.5·(35 + 15) = 25, plus 2, which is 87.75. With s = 4.5 it also gives 87.75, from 53.25, 32.5 and 2. With s = 3 it gives 56.25 + 28 + 2 = 86.25. Today the caller has to know to pass 3.

With the new entry point the same eight values without s are enough. CalcSpacing takes 9 and 4, gets the square root of 36 halved, which is 3, and CalcMinimum hands that to Calc and returns 86.25. With a TimesFactor of 2 the result is 172.5. The example already documented on Calc, with b_p = 10 and s = 3, gives 92.5; its best s is about 3.162 and the least value is about 92.47, so 3 is already a close choice there.

I consider simply adding more Calc overloads without s, but that does not work. The two existing overloads are told apart by argument count, nine doubles against ten. A factored overload without s would also take nine doubles and collide with the unfactored one. Even with a different count, dropping one double from a long positional list under the same name invites a silent mix-up. A separate name, CalcMinimum, says what the caller gets, and inside it the eight- and nine-argument forms follow the same pattern as Calc.

Another option is a special value for s, such as zero or NaN, meaning "choose it for me". I reject that because zero already has a numerical outcome here: it is a divisor, and a zero spacing yields infinity or NaN. Reinterpreting it would change what an existing call gets and would hide a bad input. A numerical search over s is also unnecessary when the exact minimum is one square root.

I make the spacing its own public method rather than burying it in CalcMinimum. A designer who uses the least Y_p probably wants the s behind it, for instance to compare it with the room on the plate. CalcMinimum then only composes CalcSpacing and Calc, so the long expression is not written a third time and cannot drift away from the logged text. The factored form passes TimesFactor on to the ten-argument Calc and leaves s unscaled, since a positive factor does not move the minimum.

Logging needs one addition. Calc already records Y_p with the numeric s in it, but a reader of the calculation would see a spacing appear from nowhere. So CalcSpacing writes its own entry when logging is active, with symbols first and then values, using the same leading placeholders and length formatting as the Y_p entry. The reference text stays the same too, because the value follows from that expression. In CalcMinimum the spacing is computed before Calc is called, so its entry comes first. Plain calls to Calc never reach this code and log as they do now.

For edge cases I keep the file's habit of letting the arithmetic speak. If b_p or g is zero, s comes out zero and Calc returns infinity or NaN, as it does for a zero divisor today. If exactly one of them is negative, the square root is NaN and so is the result. With h_2mep zero, any positive s gives the same Y_p, so the computed one is harmless. The method applies no upper limit to s: a plate too short for that spacing is a geometric question the inputs do not describe, and the comment on it says so.

A test should pin CalcSpacing(9, 4) at 3 and CalcMinimum for the values above at 86.25, and check that 87.75 comes back from Calc on both sides, at 2 and 4.5. The factored form should give 172.5 for a factor of 2. With logging active, CalcMinimum should write two entries, spacing first, while a direct nine-argument Calc with s = 3 should still return 86.25 and write one.

@@ -4,9 +4,13 @@
  * overloads evaluate the same formula, one of them scaled by TimesFactor. Each then passes its
  * inputs and result to WriteToLog, which prints the formula once with symbol names and once with
  * numbers. Nothing is stored between calls.
+ *
+ * Calc takes the spacing s as given. CalcSpacing returns the s at which Y_p is smallest, and both
+ * CalcMinimum overloads evaluate Calc at that s, so the caller does not have to supply it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 using System.Runtime.CompilerServices;
 using static MathExtensions.MathEx;
 
@@ -95,6 +99,45 @@
 		}
 
 		/// <summary>
+		/// Logs how CalcSpacing found s. Symbols take {7} and {8}, values take {9} and {10} and the
+		/// result is {11}. The factor 1/2 and the exponent are literal text, as in WriteToLog.
+		/// </summary>
+		private static void WriteSpacingToLog(double b_p, double g, double Result)
+		{
+			AddEquationToLog("{6} = 1/2*({7}*{8})^0.5 = 1/2*({9}*{10})^0.5 = {5}{11}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s),
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_p),
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
+				b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+			}, "DG16 Table 4-4");
+		}
+
+		/// <summary>
+		/// Returns the spacing s at which Y_p is smallest. The terms of Y_p that contain s are
+		/// h_2mep·(b_p/(2·s) + 2·s/g), which are least at s = √(b_p·g)/2 whatever the other inputs
+		/// are. Example: b_p=9, g=4 gives 3. No upper limit is applied, so the caller must check
+		/// that the plate has room for this s.
+		/// </summary>
+		public static double CalcSpacing(double b_p, double g)
+		{
+			double result = Math.Sqrt(b_p * g) / 2.0;
+			if (IsLogginActive())
+			{
+				WriteSpacingToLog(b_p, g, result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Y_p = TimesFactor·[b_p/2·(h_1mep/p_fi + h_2mep/s + h_0mep/p_f0 − 1/2) +
 		/// 2/g·(h_1mep·(p_fi + 0.75·p_b) + h_2mep·(s + 0.25·p_b)) + g/2]. Example with TimesFactor
 		/// 1, b_p=10, h_1mep=10, p_fi=2, h_2mep=6, s=3, h_0mep=12, p_f0=2, g=4, p_b=2: 5·12.5=62.5,
@@ -113,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Least Y_p over all spacings s, scaled by a positive TimesFactor. The factor does not move
+		/// the minimum, so s itself is not scaled. The log gets the entry for s first, then Y_p.
+		/// </summary>
+		public static double CalcMinimum(double TimesFactor, double b_p, double h_1mep, double p_fi, double h_2mep, double h_0mep, double p_f0, double g, double p_b)
+		{
+			double s = CalcSpacing(b_p, g);
+			return Calc(TimesFactor, b_p, h_1mep, p_fi, h_2mep, s, h_0mep, p_f0, g, p_b);
+		}
+
+		/// <summary>
 		/// This overload lacks only the leading TimesFactor, so the compiler picks between the two
 		/// by argument count, nine doubles versus ten. It logs with a factor of 1.0.
 		/// </summary>
@@ -125,5 +178,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Least Y_p over all spacings s, without a factor. Example with b_p=9, h_1mep=10, p_fi=2,
+		/// h_2mep=6, h_0mep=12, p_f0=2, g=4, p_b=2: s is 3 and Y_p is 56.25 + 28 + 2 = 86.25.
+		/// </summary>
+		public static double CalcMinimum(double b_p, double h_1mep, double p_fi, double h_2mep, double h_0mep, double p_f0, double g, double p_b)
+		{
+			double s = CalcSpacing(b_p, g);
+			return Calc(b_p, h_1mep, p_fi, h_2mep, s, h_0mep, p_f0, g, p_b);
+		}
 	}
 }
